A caller who reads the unicast discovery link MACs of a port, works on the list and converts the response to a Set request has no way to tell whether anything changed. The response keeps nothing of what was read, so unchanged data is written back too. Let a response say whether its port or MAC list differs from the last read, give a Set request only when it does, and go back to the values as read. A response that was never read counts as changed, and going back on it is an error. A clone should give the same answers. Existing conversion stays as it is.

The response is the starting point of a read, change and write cycle: it is unpacked from a reader, the caller alters the MAC list, and ToSetRequest turns the current contents into a SetUnicastDiscoveryLinkMacsRequest. Today Unpack does nothing but call base.Unpack, so once the caller touches the list, the values that came in are gone. ToSetRequest clones whatever port and list are there and returns a request every time. Nothing in between can answer whether a write is needed at all.

A caller can work around this by cloning the response right after reading and comparing later, but that has a trap. The comment on Clone says that the count is not copied, while the header comment says that the base holds the count and does the comparison. Comparing a freshly read response with its own clone may therefore report a difference that is only the count, depending on how the base fills it in. It makes more sense for the class that knows about this quirk to do the bookkeeping than for each caller to find it out.

So I keep a private copy of the response, taken at the end of Unpack, and build the answers on it. Unpack is the right moment because it is where read values enter the object. A response that is filled by hand never passes through it, and so has no record. That matters because responses are not only created for sending a request; the series 3x message code also constructs one itself, probably to fill it from something else.

The other obvious choice is to keep the packed bytes and compare those. I decide against it: it would mean running the packing code during every read, with a writer of my own making, and I would have to check that the base treats that writer just like the one it normally gets. Clone already exists, copies exactly the two parts a Set request is made from, and involves no stream. The price is one extra copy of the port and list per response read, which is small for data of this kind.

For the comparison I clone the current response as well and compare that clone with the record. Neither side then carries a copied count, so the count that came in with the read cannot cause a false difference. Take a port read with the two addresses 02:00:00:00:00:01 and 02:00:00:00:00:02. Under the present lines ToSetRequest gives a request with both addresses although nothing was altered. With the new members the response reports no modification and the conditional conversion returns null. If the caller then replaces the second address with 02:00:00:00:00:03, the response reports a modification and the conversion returns a request holding the first and the new address.

The port counts as well as the list. If somebody reads one port and assigns a different OltEponPort in order to write the same list there, that is a real write, and the response has to say that it is modified. Whether a reordered list counts as different follows from the comparison in the base, which is probably element by element. I leave that rule where it is and do not invent a second one here.

The harder question is what a response without a record should answer. Reporting it as unmodified would make the conditional conversion drop a write silently, which is the worse mistake, so it counts as modified and converts as usual. A port or list that has since been set to null also counts as modified, because a record always has both. In that case the conditional conversion goes on to ToSetRequest and fails there just as a direct call does today. Going back to the read values has no sensible fallback without a record, so it throws InvalidOperationException.

Reading itself must not become more fragile. Clone requires a non-null port and list, so I take the record only when both are present after base.Unpack; otherwise the response simply has none. I also clear the old record before the base starts to read. If a second Unpack on the same object fails halfway, the response must not go on comparing itself with values from the earlier read. Because the record is cleared first, the copy stored in it has no record of its own, and repeated reads do not build up a chain.

Clone has to pass the record on, or a copy of an unmodified response would suddenly claim to be modified. Sharing the same object is safe since nothing alters it after it is stored: reverting clones the port and list out of the record again, so later changes to the response do not reach it. The comment on Clone and the header comment both need a word about this, as the header now says that the overrides only call through to the base.

ToSetRequest stays unconditional. The Get descriptor forwards to it directly, and a null from there would be a surprise to anything behind it. The new question is a method and not a property because each comparison copies the list. Sending the resulting request does not move the record either, since this object cannot know whether the write succeeded; a caller who wants a new starting point reads again, and the comment says so.

Tests should pin down that a response just unpacked is unmodified and gives null, that altering either the list or the port gives a request, and that reverting makes it unmodified again. They should cover a change made after a revert followed by a second revert, which would expose a record that is not cloned out. A clone of a read response should answer like its source, a response made with the plain constructor should report modified and throw on revert, and ToSetRequest on unaltered data should still return a request.

@@ -1,7 +1,7 @@
 /*
- * Adds message ID 533, cloning and conversion on top of the response base. The base holds the
- * port, the count and the MAC list, and does all packing, sizing and comparison; the overrides
- * here only call through to it.
+ * Adds message ID 533, cloning, conversion and a record of the last read on top of the response
+ * base. The base holds the port, the count and the MAC list, and does all packing, sizing and
+ * comparison; the overrides here call through to it, and Unpack also keeps the record.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
     public class GetUnicastDiscoveryLinkMacsResponse : GetUnicastDiscoveryLinkMacsResponseBase, IMessageResponse, IMessagePart, ICloneable, IEquatable<GetUnicastDiscoveryLinkMacsResponse>
     {
         ushort IMessagePart.MessageID { get { return 533; } }
+
+        // Copy of the port and the MAC list as last unpacked, or null if there is none. It is never
+        // altered once stored, so clones can share it.
+        private GetUnicastDiscoveryLinkMacsResponse readState;
 
         
 
@@ -53,7 +57,14 @@
 
 public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so that a failed read doesn't leave the record of an earlier one.
+            this.readState = null;
+
             base.Unpack(reader);
+
+            // Clone needs both parts; without them the response just has no record.
+            if (this.OltEponPort != null && this.LinkMacs != null)
+                this.readState = this.Clone();
 
 }
 
@@ -71,7 +82,8 @@
 
 /// <summary>
 /// Deep-copies the port and the MAC list, so both must be non-null. The count isn't copied, since
-/// its descriptor marks it as not settable.
+/// its descriptor marks it as not settable. The record of the last read is shared with the clone,
+/// so both are compared with the same values.
 /// </summary>
 public GetUnicastDiscoveryLinkMacsResponse Clone()
         {
@@ -79,6 +91,7 @@
 
 			ret.OltEponPort = this.OltEponPort.Clone();
 			ret.LinkMacs = this.LinkMacs.Clone();
+			ret.readState = this.readState;
 
 return ret;
         }
@@ -106,6 +119,45 @@
             return ret;
         }
 
+/// <summary>
+/// Tells whether the port or the MAC list differs from what was last unpacked. A response that was
+/// never unpacked counts as modified, since nothing shows that the OLT holds its contents. Sending
+/// a Set request doesn't change the answer; only another read does.
+/// </summary>
+public bool IsModifiedSinceRead()
+        {
+            if (this.readState == null || this.OltEponPort == null || this.LinkMacs == null)
+                return true;
+
+            // Clone doesn't copy the count, so comparing two clones keeps the count as read out of it.
+            return !this.Clone().Equals(this.readState);
+        }
+
+/// <summary>
+/// Builds a Set request like ToSetRequest, but gives null if nothing was modified since the read.
+/// </summary>
+public SetUnicastDiscoveryLinkMacsRequest ToSetRequestIfModified()
+        {
+            if (!this.IsModifiedSinceRead())
+                return null;
+
+            return this.ToSetRequest();
+        }
+
+/// <summary>
+/// Puts back the port and the MAC list as last unpacked. Throws InvalidOperationException if the
+/// response was never unpacked.
+/// </summary>
+public void RevertToRead()
+        {
+            if (this.readState == null)
+                throw new InvalidOperationException("The response was never read, so there is nothing to revert to.");
+
+            // Cloned again, so that later changes don't reach the record.
+            this.OltEponPort = this.readState.OltEponPort.Clone();
+            this.LinkMacs = this.readState.LinkMacs.Clone();
+        }
+
 
     }
 }
